The 3D title always follows the menu song, so a screen that wants one particular letter set on display cannot keep it there. Let callers hold a chosen letter set for as long as they like, then return the title to the beats without a sudden jump.

Animate already has half of this. It calls StepOnBeats only while pinnedFrame is negative, so a non-negative value stops the beats. But no branch handles that case: with pinnedFrame at 2 and frame at 0, the present lines skip the stepping and go straight to PlaceLetters, leaving set 0 on display. The title would freeze on whatever it happened to show. Callers today build the title, relay it out, set its gold state and read its letter boxes; none of that chooses a set, so a public way in is needed too.

I want the switch to happen inside Animate rather than in the public method. There it comes before PlaceLetters, so the newly shown letters get their positions in the same tick, just as after a beat. With pinnedFrame at 2 and frame at 0, the new branch shows set 2 on the next tick; on later ticks the two match and nothing is switched again. While pinnedFrame is negative, StepOnBeats runs exactly as now.

For the index, a negative value is the natural release, since Animate already reads it that way. An index past the last set wraps: with four sets, 6 holds set 2. Refusing it would force callers to know how many sets the model carries. The modulo needs at least one frame, which a successfully built title should always have.

The release needs care. While a set is held, the song position is not sampled, so lastSongTime would go stale and the first comparison afterwards could count beats from the held stretch. Resetting it to -1 when the hold starts means the first sample after release should only record. A release with nothing held leaves the sample alone, so it costs no beat. Tests should pin down the held set staying put across beats, the wrap from 6 to 2, and a release that keeps the held set until a fresh beat arrives.

@@ -335,7 +335,10 @@
 
         protected override void Animate(float dt)
         {
+            // The pinned frame is shown before PlaceLetters, so its letters are placed in the same
+            // tick.
             if (pinnedFrame < 0) StepOnBeats();
+            else if (frame != pinnedFrame) ShowFrame(pinnedFrame);
             PlaceLetters(dt);
             FadeGold(dt);
         }
@@ -629,5 +632,21 @@
 
         // For the banner's one post-build relayout.
         public void Relayout() { Layout(); }
+
+        // Hold one letter set, 0 being the first, from the next tick on; an
+        // index past the last set wraps around. A negative index hands the
+        // frame back to the song's beats.
+        public void PinFrame(int index)
+        {
+            if (index < 0)
+            {
+                pinnedFrame = -1;
+                return;
+            }
+            pinnedFrame = index % frames.Count;
+            // The song is not sampled while pinned, so the last sample is dropped here; the first
+            // one after the release only records, and no beat from the pinned stretch is counted.
+            lastSongTime = songTime = -1f;
+        }
     }
 }
